The direct rear IF frequency attributes (740, 745 and 750) exchange their value as four bare strings whose meaning depends only on position. Driver code that sets or reads this value has to remember the order and do its own number formatting and parsing, which is easy to get wrong, especially on a machine with a decimal comma. Give driver code a typed way to build and read the value, independent of locale. Unusable input should be refused with a clear message: non-finite numbers, a zero denominator, a missing or multi-part sweep type, or the wrong number of elements. The three attributes' commands and defaults must stay the same.

Three descriptors carry the same value. ID 740 writes it through the PATH{Port}:IFR command, while 745 and 750 query it back on the MEAS and REF nodes. All three use AttrDataType.RawString with DataTypeCollection set, so what passes through them is a string array. The only description of what each position holds is the default of 740, whose elements are the labels Numerator, Denominator, Offset and Sweep type, plus the comment above it.

That makes the layout a convention and nothing more. The read-only descriptors default to "1", "1", "0", "0", and nothing next to them says which "1" is the denominator. Whoever sends or receives this value has to find the labels on 740, count positions, and convert three numbers to text or back. Swapping numerator and denominator still produces four well-formed strings, so the mistake surfaces only as a wrong frequency.

The conversion is the other trap. If a caller turns an offset of 2500000.5 into text with a plain ToString() on a machine set to German, it gets "2500000,5". The elements are raw, so the instrument probably sees the comma as an argument separator and receives five parameters where it expects four. Reading has the mirror problem: parsing "0.5" under that culture can silently give 5. This belongs next to the descriptors, because they are what define the format.

I want a small immutable type, DirectRearIFSetting, nested in CoreEx and internal. It has three doubles and a sweep type string, one method that produces the four elements, and one that accepts them. Code in the same assembly can build the value by argument name, pass the array to 740, and turn whatever 745 or 750 returns back into numbers.

I considered changing the descriptors themselves, for example by splitting the value into four attributes. The command takes the four values together, so separate attributes could not each be written alone, and the attribute type would change for every existing user. I also see a WriteCallback facility in this class, but a callback would only cover one direction and would still receive an array of strings. A value type beside the descriptors leaves the attribute interface as it is.

For the numeric type I take double throughout. The offset clearly needs it. For numerator and denominator the defaults look like whole numbers, but nothing in the command template says they must be, and an instrument might well answer "1.0" or an exponent form. A double reads all of those, and a whole value such as 3.0 is still written as "3". Formatting uses the round-trip specifier with the invariant culture, so no digits are lost and the separator is always a point.

The sweep type stays a string. The label says only "Sweep type" and the read-only default is "0"; neither tells me the full set of tokens the instrument accepts. An enum would mean guessing at that set. I only require that it is present and is a single token, since an empty one or one containing a comma would disturb the argument list. Surrounding whitespace is trimmed, which also tidies up text that comes back from a query.

The constructor rejects NaN and infinities, because their text forms are not useful arguments, and it rejects a zero denominator, because the ratio is then undefined. Reading goes through the same constructor, so an instance is valid whichever way it was made. That does mean a zero denominator in an answer raises an exception instead of being passed along; I think that is right, since no caller could compute anything from it.

Bad input needs a message that points at the element. With the labels held in one array whose index is the wire position, the parse error can name the element and quote the text, for instance that Offset is not a number: 'abc'. A wrong element count gets its own FormatException with the expected and actual counts. The exceptions are the standard argument and format types, with the message built by String.Format in the manner of the unknown-ID exception.

Since the type now owns the labels and the layout, the descriptors should draw on it, or the order would be written down twice. ID 740 takes its default from GetElementNames, and 745 and 750 take theirs from the elements of a shared Default instance. For that instance, 1.0, 1.0 and 0.0 format as "1", "1" and "0", and the sweep type is "0", so both queries keep exactly the default array they have now.

One detail matters there: every creation of a descriptor currently gets a fresh array. If I handed out the static label array directly, someone modifying a default would corrupt the labels for everybody. GetElementNames therefore returns a clone, and ToElements allocates a new array each time. The static type passed to the Attr constructor is still string[], so the same constructor shape applies.

Take a ratio of 1 to 2 with an offset of 2500000.5 and sweep type "0". Today the caller assembles the array alone, and under a decimal comma a naive version ends up with "2500000,5" in the third position. With the typed form, ToElements gives "1", "2", "2500000.5", "0" on any machine, and FromElements on that array restores 1, 2, 2500000.5 and "0". An answer with only three elements, which a caller would now notice as an index error at best, is reported as expecting 4 and getting 3.

Existing callers are not affected. The dispatcher hands IDs 700 to 799 to _CreateAttr_0700_0799, whose signature does not move, and the command strings of the three descriptors stay exactly as they are. Code that already builds its own four strings can go on doing so. Wherever the driver wraps these attributes for its public interface, it can probably adopt the typed form later, but that is a separate step.

A test should pin the defaults of 740, 745 and 750 element by element, since they now come from the new type. It should round-trip a fractional offset with the current culture set to one that uses a decimal comma, and confirm that two calls to GetElementNames return distinct arrays. Then come the refusals: NaN, an infinite offset, a zero denominator, an empty sweep type, one with a comma, three elements, and a non-numeric numerator whose message names Numerator.

@@ -7,9 +7,11 @@
  * shapes: a typed form with data type, access and default; a short action form with
  * AttrDataType.None and no access or default; and an enum form that passes a range table's Generic
  * value and an enum default instead of a data type. Brace tokens such as {Channel}, {Port} or
- * {GPIO} are left as literal text inside the command strings.
+ * {GPIO} are left as literal text inside the command strings. The four-element value shared by
+ * IDs 740, 745 and 750 also has a typed form, DirectRearIFSetting, at the end of the class.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using IVINET;
 using IVINET.Internal;
@@ -451,9 +453,10 @@
 					{	Command = @"SENS{Channel}:PATH{Port}:IFIN",
 						InstrModels = "ZNA"
 					};
-				// Four RawString elements whose defaults are labels. The read-only 745 and 750
-				// default to {"1","1","0","0"}, which by position gives Numerator 1, Denominator
-				// 1, Offset 0 and Sweep type 0.
+				// Four RawString elements whose defaults are labels. DirectRearIFSetting owns the
+				// element order and builds the array to write. The read-only 745 and 750 default
+				// to {"1","1","0","0"}, which by position gives Numerator 1, Denominator 1,
+				// Offset 0 and Sweep type 0.
 				case 740 : return
 					new Attr
 					(
@@ -461,7 +464,7 @@
 						"Direct Rear IF Frequency",
 						AttrDataType.RawString,
 						AttrAccess.WriteOnly,
-						new string[]{"Numerator","Denominator","Offset","Sweep type"}
+						DirectRearIFSetting.GetElementNames()
 					)
 					{	Command = @"SENS{Channel}:PATH{Port}:IFR",
 						DataTypeCollection = true,
@@ -500,7 +503,7 @@
 						"Direct Meas Rear IF Frequency",
 						AttrDataType.RawString,
 						AttrAccess.ReadOnly,
-						new string[]{"1","1","0","0"}
+						DirectRearIFSetting.Default.ToElements()
 					)
 					{	Command = @"SENS{Channel}:PATH{Port}:MEAS:IFR?",
 						DataTypeCollection = true,
@@ -538,7 +541,7 @@
 						"Direct Ref Rear IF Frequency",
 						AttrDataType.RawString,
 						AttrAccess.ReadOnly,
-						new string[]{"1","1","0","0"}
+						DirectRearIFSetting.Default.ToElements()
 					)
 					{	Command = @"SENS{Channel}:PATH{Port}:REF:IFR?",
 						DataTypeCollection = true,
@@ -947,5 +950,128 @@
 					);
 			}
 		}
+
+		/// <summary>
+		/// Typed form of the four raw strings that IDs 740, 745 and 750 exchange. ToElements
+		/// gives the array to write to 740, and FromElements reads the array returned by 745 or
+		/// 750. Numbers are converted with the invariant culture in both directions.
+		/// </summary>
+		internal sealed class DirectRearIFSetting
+		{
+			// The index of each name is the position of that element in the command.
+			private static readonly string[] _elementNames =
+				new string[]{"Numerator","Denominator","Offset","Sweep type"};
+
+			/// <summary>
+			/// The setting that 745 and 750 use as their default value.
+			/// </summary>
+			internal static readonly DirectRearIFSetting Default =
+				new DirectRearIFSetting(1.0, 1.0, 0.0, "0");
+
+			internal double Numerator { get; private set; }
+			internal double Denominator { get; private set; }
+			internal double Offset { get; private set; }
+
+			/// <summary>
+			/// Sweep type token, kept as the raw text that the instrument uses.
+			/// </summary>
+			internal string SweepType { get; private set; }
+
+			internal DirectRearIFSetting(double numerator, double denominator, double offset, string sweepType)
+			{
+				_CheckFinite(0, numerator);
+				_CheckFinite(1, denominator);
+				_CheckFinite(2, offset);
+				if (denominator == 0.0)
+				{
+					throw new ArgumentException
+					(
+						String.Format("DirectRearIFSetting: {0} must not be zero", _elementNames[1])
+					);
+				}
+				// The elements are raw, so an empty token or a comma would disturb the argument
+				// list of the command.
+				if (String.IsNullOrWhiteSpace(sweepType) || sweepType.IndexOf(',') >= 0)
+				{
+					throw new ArgumentException
+					(
+						String.Format("DirectRearIFSetting: {0} must be a single token: '{1}'", _elementNames[3], sweepType)
+					);
+				}
+				Numerator = numerator;
+				Denominator = denominator;
+				Offset = offset;
+				SweepType = sweepType.Trim();
+			}
+
+			/// <summary>
+			/// Returns the element labels in command order, as a new array on each call.
+			/// </summary>
+			internal static string[] GetElementNames()
+			{
+				return (string[])_elementNames.Clone();
+			}
+
+			/// <summary>
+			/// Returns the four elements in command order, as a new array on each call.
+			/// </summary>
+			internal string[] ToElements()
+			{
+				return new string[]
+				{
+					Numerator.ToString("R", CultureInfo.InvariantCulture),
+					Denominator.ToString("R", CultureInfo.InvariantCulture),
+					Offset.ToString("R", CultureInfo.InvariantCulture),
+					SweepType
+				};
+			}
+
+			/// <summary>
+			/// Reads the four elements in command order. Throws a FormatException if the count is
+			/// wrong or if one of the first three elements is not a number.
+			/// </summary>
+			internal static DirectRearIFSetting FromElements(string[] elements)
+			{
+				int count = (elements == null) ? 0 : elements.Length;
+				if (count != _elementNames.Length)
+				{
+					throw new FormatException
+					(
+						String.Format("DirectRearIFSetting: Expected {0} elements, got {1}", _elementNames.Length, count)
+					);
+				}
+				return new DirectRearIFSetting
+				(
+					_ParseNumber(0, elements[0]),
+					_ParseNumber(1, elements[1]),
+					_ParseNumber(2, elements[2]),
+					elements[3]
+				);
+			}
+
+			private static double _ParseNumber(int index, string text)
+			{
+				double value;
+				if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				{
+					throw new FormatException
+					(
+						String.Format("DirectRearIFSetting: {0} is not a number: '{1}'", _elementNames[index], text)
+					);
+				}
+				return value;
+			}
+
+			private static void _CheckFinite(int index, double value)
+			{
+				if (Double.IsNaN(value) || Double.IsInfinity(value))
+				{
+					throw new ArgumentException
+					(
+						String.Format("DirectRearIFSetting: {0} must be a finite number", _elementNames[index])
+					);
+				}
+			}
+		}
 	}
 }
